Octets has no way to work on a stretch in the middle of a buffer as a unit. Swapping a few bytes for a run of another length takes an erase and then an insert, so everything after it shifts twice. Inserting part of a buffer into itself can also give wrong bytes, depending on whether there happens to be spare capacity. I want one-step operations to replace a stretch with bytes of any length, take it out as its own buffer, move it, overwrite it with one value, and copy it. Self-inserts must always use the original bytes. Other valid calls keep their results.

The buffer can change length in the middle in two ways today. Insert opens a gap and fills it, and Erase closes one. Each checks its range, shifts the tail with Buffer.BlockCopy and adjusts _count. Nothing does both at once, so replacing a stretch by one of a different length means calling one after the other, with the tail travelling down and then up again.

Take a buffer with Count 10 where the two bytes at index 1 have to become three. Erase(1, 2) copies the seven bytes behind them down by two, and Insert at 1 then copies the same seven up by three. The net shift is one position, so a single copy of seven bytes is enough. Between the two calls the buffer also holds a state nobody wants: if the second call is refused for a bad source range, the first has already removed data.

Growth has a similar double cost inside Insert itself. It calls Reserve, which allocates and copies all used bytes to the same positions, and only afterwards moves the tail to where it belongs. With Capacity 16, Count 16 and four bytes inserted at index 0, Reserve copies sixteen bytes, the tail move copies the same sixteen again, and then the four arrive. If the code knows the layout before it allocates, it can put head, new bytes and tail into their final places directly.

The more serious problem is a source that shares the buffer's own array. Insert moves the tail first and reads the source second. If Reserve has swapped in a new array, the source parameter still refers to the old one, whose contents are intact. If the capacity already suffices, both are the same array, and the tail move may have overwritten the bytes that are about to be read. The outcome then hangs on spare capacity, which a caller has no reason to think about.

A small case shows it. The buffer holds {1, 2, 3} and the call inserts one byte of itself, offset 2, at index 0, so the right answer is {3, 1, 2, 3}. With Capacity 3, Reserve allocates sixteen bytes, the old array still has 3 at offset 2, and the result is right. With Capacity 16 nothing is reallocated, the tail move leaves {1, 1, 2, 3}, offset 2 now holds 2, and the result is {2, 1, 2, 3}. Inserting the whole buffer into itself escapes this, because the tail lands beyond the source. The trouble starts when the source offset lies above the insertion index.

I want one method that owns the shifting: Splice takes an index, the number of bytes to remove there, and a source range to put in their place. Insert is then Splice with nothing removed, and Erase is Splice with an empty source. The alternative is to patch the aliasing inside Insert and build a range replacement out of Erase and Insert, but that keeps the double shift and the half-done state. With a single core, the bounds, the order of copies and the aliasing rule are settled once.

Splice checks both ranges before it touches anything, then computes the tail length and the final size. If the size does not fit, it allocates, copies the head, the source and the tail once each, and only then stores the new array. The source is read while the old array is still untouched, so aliasing cannot matter on this path. If the size fits, it moves the tail only when the removed and inserted lengths differ and there is a tail at all, and then copies the source in.

On the in-place path I copy the source range aside only when the source array is the live one, there are bytes to insert, and the tail is really going to move. Without a tail move there is just one BlockCopy, which copes with overlap, so an insert at the end needs no temporary array. I compare the arrays rather than the Octets instances because Wrap uses the caller's array itself, so two buffers can share one. In the example with Capacity 16, the byte 3 is set aside first, the tail moves, and the result is {3, 1, 2, 3}, the same as with Capacity 3.

For ordinary replacement, {1, 2, 3, 4, 5} with three bytes removed at index 1 and {9, 9} put there leaves a tail of one byte and a size of four. The 5 moves from position 4 to position 3, the nines land at 1 and 2, and the result is {1, 9, 9, 5}. If the two lengths are equal, nothing shifts and the call is a plain overwrite, which suits a length field that gets patched after the body is written.

The growth rule must not fork now that two methods allocate. I move the doubling loop out of Reserve into a private GrownCapacity, unchanged, and both use it. An insert therefore ends with the same capacity it gets today: a full buffer of 16 that needs 20 goes to 32 either way. Several comments name Reserve as the only thing that grows the array, and they have to mention Splice too. That matters for anyone holding ByteArray, since the reference goes stale at the same moments as before but through a different method.

The remaining operations are small once that exists. Cut copies a range out as a new Octets and then erases it. It is the one new mutator that does not return the same instance, so the comment at the top has to say so. Move keeps Count and lets a range start at another position by sliding only the bytes between the two places; {1, 2, 3, 4, 5} with two bytes moved from 0 to 3 becomes {3, 4, 5, 1, 2}. Its target is the position in the result, which avoids the question of whether an index counts before or after removal.

Fill overwrites a range with one value. It answers a gap that the comment on growing already admits, namely that bytes past the old Count may be stale after a Clear or Erase. I would not make growing clear them itself, because that changes what existing callers get and costs them a pass over bytes they are probably about to overwrite. A ranged GetBytes completes the set, and Cut relies on it for its range check. The ranges within the buffer are bounded by Count, not capacity, in line with GetByte and SetByte.

All of these share a private CheckRange that throws ArgumentOutOfRangeException without a message, as Insert and Erase do now. It accepts an empty range at the very end, so inserting at Count and erasing zero bytes there still work. The existing signatures stay, and I know that a wrapper in the program calls Insert, Erase and EraseAndCompact with the same arguments they take today. For a source offset and count taken from another Octets, the new overload follows Insert and checks against that buffer's array, so the two agree.

Tests should pin the self-insert at both capacities and expect identical bytes. They should run a replacement that shortens, one that lengthens in place, one that lengthens past the capacity and one of equal length, comparing each with Erase followed by Insert on a copy. A self-sourced replacement that shrinks deserves its own case, since there the tail moves down over the source. Beyond that: a refused range leaves both contents and Count as they were, Cut returns a buffer whose later changes do not reach the original, Move works in both directions, and Fill touches neither neighbour of its range.

@@ -1,8 +1,10 @@
 /*
  * Keeps a byte array plus a used length; this is the buffer OctetsStream writes into and reads
  * from, and the one Linker gathers received bytes in. Methods that add bytes grow the array
- * through Reserve and move bytes with Buffer.BlockCopy. Every mutator except EraseAndCompact and
- * SetByte returns the same instance, so calls chain. Comparison, equality, hashing and hex output
+ * by doubling, in Reserve or in Splice, and move bytes with Buffer.BlockCopy. Splice is the one
+ * place that shifts a tail to change the length: Insert and Erase are its two one-sided cases.
+ * Every mutator except EraseAndCompact, SetByte and Cut returns the same instance, so calls
+ * chain; Cut returns the bytes it takes out. Comparison, equality, hashing and hex output
  * look only at the first Count bytes, never at spare capacity.
  */
 using System;
@@ -16,7 +18,7 @@
     public sealed class Octets : IComparable<Octets>
     {
         /// <summary>
-        /// Capacity of a default-built buffer, and the floor that Reserve starts doubling from, so
+        /// Capacity of a default-built buffer, and the floor that growth starts doubling from, so
         /// an Octets(0) grows to 16 on its first write.
         /// </summary>
         private const int DEFAULT_SIZE = 16;
@@ -74,7 +76,7 @@
         public static Octets Wrap(byte[] bytes, int count)
         {
             // Count is taken as given; writes through the caller's array stay visible here until a
-            // growing Reserve swaps in a new array.
+            // growing Reserve or Splice swaps in a new array.
             Octets o = new Octets(0);
             o._buffer = bytes;
             o._count = count;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// The live array, spare capacity included; it becomes a different array whenever Reserve
-        /// grows the buffer or EraseAndCompact shrinks it.
+        /// or Splice grows the buffer, or EraseAndCompact shrinks it.
         /// </summary>
         public byte[] ByteArray
         {
@@ -118,15 +120,24 @@
         {
             if (size > this._buffer.Length)
             {
-                int capacity = Math.Max(this._buffer.Length, DEFAULT_SIZE);
-                while (capacity < size)
-                {
-                    capacity <<= 1;
-                }
-                byte[] tmp = new byte[capacity];
+                byte[] tmp = new byte[GrownCapacity(size)];
                 Buffer.BlockCopy(this._buffer, 0, tmp, 0, this._count);
                 this._buffer = tmp;
             }
+        }
+
+        /// <summary>
+        /// The one growth rule, shared by Reserve and Splice, so that both end at the same capacity
+        /// for the same size. It only computes; the caller allocates and copies.
+        /// </summary>
+        private int GrownCapacity(int size)
+        {
+            int capacity = Math.Max(this._buffer.Length, DEFAULT_SIZE);
+            while (capacity < size)
+            {
+                capacity <<= 1;
+            }
+            return capacity;
         }
 
         public Octets Replace(byte[] bytes)
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Growing exposes whatever lies past the old Count: zeros in a fresh array, but stale
-        /// bytes after an earlier Clear or Erase. Shrinking only lowers Count.
+        /// bytes after an earlier Clear, Erase or shrinking Splice; Fill can overwrite them.
+        /// Shrinking only lowers Count.
         /// </summary>
         public Octets Resize(int size)
         {
@@ -238,16 +250,70 @@
         /// </summary>
         public Octets Insert(int index, byte[] bytes, int offset, int count)
         {
-            if (index < 0 || index > this._count || offset < 0 || count < 0 || offset + count > bytes.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            Reserve(this._count + count);
-            // The tail moves first; Buffer.BlockCopy handles overlapping ranges within one array,
-            // so a shift to the right does not smear bytes.
-            Buffer.BlockCopy(this._buffer, index, this._buffer, index + count, this._count - index);
-            Buffer.BlockCopy(bytes, offset, this._buffer, index, count);
-            this._count += count;
+            return Splice(index, 0, bytes, offset, count);
+        }
+
+        public Octets Splice(int index, int removed, byte[] bytes)
+        {
+            return Splice(index, removed, bytes, 0, bytes.Length);
+        }
+
+        public Octets Splice(int index, int removed, Octets rhs)
+        {
+            return Splice(index, removed, rhs._buffer, 0, rhs._count);
+        }
+
+        /// <summary>
+        /// As with Insert, offset and count are checked against rhs's array, not against rhs.Count.
+        /// </summary>
+        public Octets Splice(int index, int removed, Octets rhs, int offset, int count)
+        {
+            return Splice(index, removed, rhs._buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Replaces the removed bytes that start at index by count bytes of the source; the two
+        /// lengths may differ, and the tail moves at most once. Example: {1, 2, 3, 4, 5} and
+        /// Splice(1, 3, {9, 9}) give {1, 9, 9, 5}. Both ranges are checked before anything changes.
+        /// The source may be this buffer's own array; its bytes count as they stood before the call.
+        /// </summary>
+        public Octets Splice(int index, int removed, byte[] bytes, int offset, int count)
+        {
+            CheckRange(index, removed, this._count);
+            CheckRange(offset, count, bytes.Length);
+            int tail = this._count - index - removed;
+            int size = this._count - removed + count;
+            if (size > this._buffer.Length)
+            {
+                // Head, source and tail go straight to their final places in the new array. The old
+                // array stays untouched, so a source inside it is still intact when it is read.
+                byte[] tmp = new byte[GrownCapacity(size)];
+                Buffer.BlockCopy(this._buffer, 0, tmp, 0, index);
+                Buffer.BlockCopy(bytes, offset, tmp, index, count);
+                Buffer.BlockCopy(this._buffer, index + removed, tmp, index + count, tail);
+                this._buffer = tmp;
+            }
+            else
+            {
+                if (count != removed && tail > 0)
+                {
+                    if (count > 0 && ReferenceEquals(bytes, this._buffer))
+                    {
+                        // The tail move below may overwrite a source in the same array, so the
+                        // source is set aside first. Arrays are compared, not Octets, because two
+                        // wrapped buffers can share one array.
+                        byte[] source = new byte[count];
+                        Buffer.BlockCopy(bytes, offset, source, 0, count);
+                        bytes = source;
+                        offset = 0;
+                    }
+                    // Buffer.BlockCopy handles overlapping ranges within one array, so a shift in
+                    // either direction does not smear bytes.
+                    Buffer.BlockCopy(this._buffer, index + removed, this._buffer, index + count, tail);
+                }
+                Buffer.BlockCopy(bytes, offset, this._buffer, index, count);
+            }
+            this._count = size;
             return this;
         }
 
@@ -257,12 +323,41 @@
         /// </summary>
         public Octets Erase(int index, int count)
         {
-            if (index < 0 || count < 0 || index + count > this._count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            Buffer.BlockCopy(this._buffer, index + count, this._buffer, index, this._count - index - count);
-            this._count -= count;
+            // An empty range of the own array serves as the source, so only the tail moves.
+            return Splice(index, count, this._buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Erases a range and returns its bytes as a new buffer that shares nothing with this one.
+        /// Example: {1, 2, 3, 4, 5} and Cut(0, 2) return {1, 2} and leave {3, 4, 5}.
+        /// </summary>
+        public Octets Cut(int index, int count)
+        {
+            // GetBytes checks the range and copies, so wrapping its result is safe.
+            Octets o = Wrap(GetBytes(index, count));
+            Erase(index, count);
+            return o;
+        }
+
+        /// <summary>
+        /// Moves a range so that it starts at target in the result; Count stays the same. Example:
+        /// {1, 2, 3, 4, 5} and Move(0, 2, 3) give {3, 4, 5, 1, 2}.
+        /// </summary>
+        public Octets Move(int index, int count, int target)
+        {
+            CheckRange(index, count, this._count);
+            CheckRange(target, count, this._count);
+            byte[] moved = GetBytes(index, count);
+            // Only the bytes between the old and the new place slide over, by count positions.
+            if (target < index)
+            {
+                Buffer.BlockCopy(this._buffer, target, this._buffer, target + count, index - target);
+            }
+            else
+            {
+                Buffer.BlockCopy(this._buffer, index + count, this._buffer, index, target - index);
+            }
+            Buffer.BlockCopy(moved, 0, this._buffer, target, count);
             return this;
         }
 
@@ -285,6 +380,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies one range of the used bytes; spare bytes past Count are out of range.
+        /// </summary>
+        public byte[] GetBytes(int index, int count)
+        {
+            CheckRange(index, count, this._count);
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(this._buffer, index, bytes, 0, count);
+            return bytes;
+        }
+
         public byte GetByte(int index)
         {
             CheckIndex(index);
@@ -295,6 +401,21 @@
         {
             CheckIndex(index);
             this._buffer[index] = value;
+        }
+
+        /// <summary>
+        /// Sets every byte of a range to value without changing Count; after a growing Resize it
+        /// clears the stale bytes that became visible.
+        /// </summary>
+        public Octets Fill(int index, int count, byte value)
+        {
+            CheckRange(index, count, this._count);
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                this._buffer[i] = value;
+            }
+            return this;
         }
 
         private void CheckIndex(int index)
@@ -304,6 +425,16 @@
             if (index < 0 || index >= this._count)
             {
                 throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckRange(int index, int count, int limit)
+        {
+            // An empty range at index == limit is allowed, which is what lets Insert work at the
+            // very end. An index past limit makes limit - index negative, so any count fails.
+            if (index < 0 || count < 0 || count > limit - index)
+            {
+                throw new ArgumentOutOfRangeException();
             }
         }
 
